When a timeline is set to repeat, listeners hear nothing at the point where one pass ends and the next begins. Designers who want a sound, an effect or a counter on every repeat have nothing to hook up in the Inspector. Let them react each time a pass restarts, for any state or for chosen states, without disturbing the existing enter and exit notifications.

When a pass finishes and another is due, UpdateTimeline sets director.time to 0 and increments currentLoop, and that is all. The restart is known at exactly this point, but it stays inside the player. The Inspector offers UnityIntEvent fields for enter and exit, both on the component and on each StateEvent, so a repeating timeline is silent between those two moments. Anyone who wants to act on a repeat has to watch the director's time from outside and guess when it jumped back.

I follow the shape the class already has: one OnStateLoopEvent on the component for every state, and one OnStateLoop on StateEvent for the states it names. A new OnStateLoop method raises both and passes the state's short name hash, filtering with ContainsState. I considered sending the pass number in the integer instead, but a handler wired to both the enter and the repeat event would then receive two different meanings in the same parameter. Making the method protected and virtual gives a subclass such as TimelineSpineAnimatorPlayer a place to react without wiring an event to itself.

The order inside the branch matters. I raise the notification after the time reset and after currentLoop++, so a handler finds the player already set up for the next pass. Were it raised earlier, a handler that causes a new state entry could have its fresh counter bumped by the increment that follows. Being last in the branch, the call leaves nothing to overwrite what the handler does.

Take a timeline of duration 2 that reaches its end with currentLoop at 0 and another pass due. Under the present lines director.time becomes 0, currentLoop becomes 1 and no listener is told. Under the new lines the same two values result, and then OnStateLoopEvent fires once with the state's hash, followed by the OnStateLoop of each StateEvent that contains it. At the next restart currentLoop goes from 1 to 2 and the events fire once more. The final pass raises no repeat, because it belongs to OnStateExit, and a timeline that plays only once never raises one. Existing scenes have no listeners on the new fields, so nothing changes for them until someone adds some.

A test should pin down that a timeline with two repeats raises the event exactly twice and not at its end, that a StateEvent naming another state stays quiet, and that director.time is already 0 when the handler runs. One thing still has to be checked: TimelinePlayerStateBehaviour also calls UpdateTimeline with a time rounded up to the end of a pass, probably when the state is being left. With repeats still outstanding, that call would land in this branch and announce a restart. The counter already advances there in that case, so the event reports faithfully what the player does, but designers should know about it.

@@ -21,6 +21,11 @@
 
     [SerializeField] private UnityIntEvent OnStateExitEvent;
 
+    /// <summary>
+    /// Raised with the state's short name hash each time the timeline restarts for another pass.
+    /// </summary>
+    [SerializeField] private UnityIntEvent OnStateLoopEvent;
+
     protected Animator animator;
 
     protected AnimatorStateInfo stateInfo;
@@ -136,8 +141,28 @@
                     // recomputes director.time from elapsed seconds.
                     director.time = 0;
                     currentLoop++;
+                    // Last, so handlers see the next pass already set up and nothing here
+                    // overwrites a state entry they cause.
+                    OnStateLoop();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports that a pass ended and another one begins. The final pass is reported by
+    /// OnStateExit only.
+    /// </summary>
+    protected virtual void OnStateLoop()
+    {
+        var stateName = stateInfo.shortNameHash;
+
+        OnStateLoopEvent.Invoke(stateName);
+
+        for (int i = 0; i < stateEventList.Count; i++)
+        {
+            var se = stateEventList[i];
+            if (se.ContainsState(stateName)) se.OnStateLoop?.Invoke(stateName);
         }
     }
 
@@ -192,6 +217,7 @@
 
         public UnityIntEvent OnStateEnter;
         public UnityIntEvent OnStateExit;
+        public UnityIntEvent OnStateLoop;
 
         public void Initialize()
         {
